The dragon's fire breath passes the same base damage into the damage calculation whether the defender stands right at the dragon's mouth or at the far edge of the flames. Designers need a way to make the breath weaker with distance, tuned per breath volume in the inspector, so that backing away is worth something. Breath volumes that are not tuned must keep dealing what they deal today.

The breath hands `m_damage` straight to `RPGUtils.CalculateStandardDamage` as the fire amount. Nothing in that call depends on how far the defender is from the attacker, and the only serialized setting next to it is `m_id`, so a designer has no way to express falloff. The value probably comes from `DragonFireBreath`, which checks for this trigger type, and a single number set ahead of the hit cannot account for where the defender turns out to be.

That makes the point of the calculation the right place to scale. Attacker and defender are both at hand there, and `m_damage` itself stays as it was set, so one hit cannot weaken the next. I prefer this to scaling the returned `damage`: that local feeds the popup, and changing it afterwards could make the number on screen disagree with whatever the calculation does with the hit info. Scaling the input keeps both on the same figure.

I measure from the attacker rather than from the trigger's own transform. A breath volume can be a box centred well ahead of the dragon, as in the combat test where it sits 2.5 units forward, and distance from that centre would weaken a hit near the mouth as much as one at the tip. Height is dropped, so a tall dragon or a slope does not count as range. Between a start and an end distance the scale blends linearly from full to a far value, and it holds there beyond the end.

Take a base of 40, a start of 4, an end of 12 and a far scale of 0.5. Today a defender 8 units away and one 15 units away both give the calculation 40. With falloff the first is halfway through the range, so the scale is 0.75 and the input is 30; the second is past the end and gets 20. A defender at 3 units still gets 40. With the far scale at its default of 1 the method returns `m_damage` directly, with no float round trip, so existing volumes and components added from code pass on the same integer.

If the end is not greater than the start there is no range to blend over, and `Mathf.InverseLerp` would give full damage for equal distances and an inverted curve for reversed ones. I treat that case as a step at the start distance instead. A far scale of 0 can pass 0 as the fire amount, and how `CalculateStandardDamage` treats that still has to be checked. Tests should pin the untouched default, a point before the start, the midpoint, a point past the end, and equal distances; the settings are private, so a test has to set them through serialization or reflection.

@@ -8,6 +8,12 @@
 public class DragonFireBreathAttackTrigger : UnarmedAttackStatus
 {
     [SerializeField] private string m_id = null;
+
+    // Ground distance from the attacker at which the damage starts to drop, and at which it
+    // reaches the far scale. A far scale of 1 turns the falloff off.
+    [SerializeField] private float m_falloffStart = 0.0f;
+    [SerializeField] private float m_falloffEnd = 10.0f;
+    [SerializeField, Range(0.0f, 1.0f)] private float m_farDamageScale = 1.0f;
 
     private Collider m_collider;
 
@@ -85,13 +91,39 @@
         bool didCrit = false;
         // The computed damage is used here only for the popup, which is shown just for defenders
         // tagged Player.
-        RPGUtils.CalculateStandardDamage(defender, attacker, hitInfo, AttackType.Magical, 0, ElementalDamage.Fire, m_damage, out damage, out didCrit);
+        RPGUtils.CalculateStandardDamage(defender, attacker, hitInfo, AttackType.Magical, 0, ElementalDamage.Fire, GetDamageAtDistance(attacker, defender), out damage, out didCrit);
 
         if (defender.tag == "Player")
         {
             // Show damage popup
             DamagePopupManager.ShowStandard(defender.transform, damage, didCrit, true);
         }
+    }
+
+    private int GetDamageAtDistance(Character attacker, Character defender)
+    {
+        if (m_farDamageScale >= 1.0f)
+        {
+            return m_damage;
+        }
+
+        Vector3 offset = defender.transform.position - attacker.transform.position;
+        // Height differences do not count as range.
+        offset.y = 0.0f;
+        float distance = offset.magnitude;
+
+        float falloff;
+        if (m_falloffEnd > m_falloffStart)
+        {
+            falloff = Mathf.InverseLerp(m_falloffStart, m_falloffEnd, distance);
+        }
+        else
+        {
+            // Without a range to blend over, the damage drops in one step at the start distance.
+            falloff = distance > m_falloffStart ? 1.0f : 0.0f;
+        }
+
+        return Mathf.RoundToInt(m_damage * Mathf.Lerp(1.0f, m_farDamageScale, falloff));
     }
 
     public override void OnEnableCollision()
